A master-data version object knows only the version number it currently holds. Once a caller sets a new number, the one in the database can no longer be read from the object, so code deciding whether master data must be refreshed has to keep its own copy. Let callers ask the object which version its row last held, whether the current number is still unsaved, and whether it would move the stored version backwards. They should also be able to drop an unsaved number. A failed write must not count as stored. Existing members keep behaving as they do.

The object has one field for the version number, and Version() returns it as it stands. That is enough to read a row or write one, but a master-data version is mainly useful in comparison: the number the database has against the number somebody wants it to have. As soon as a new number is set, the old one is gone from the object, and nothing public says that the two ever differed.

A concrete case shows it. Hydrate loads a row whose version is 41, and the caller then sets 42. Version() gives 42, and no accessor gives 41. The object does have an isModified flag, but it is protected and covers every column, so a changed memo raises it just as a changed version does. It cannot answer the question of whether the version itself is waiting to be written.

I want the object to remember the version its row held when it was last loaded or successfully written. I add a second field, storedVersion, and expose it through StoredVersion(). With the same row, StoredVersion() gives 41 after 42 is set, IsVersionPending() gives true and IsVersionDowngrade() gives false. After a successful Save, StoredVersion() gives 42 and IsVersionPending() gives false. If the caller sets 40 over a stored 41 instead, IsVersionDowngrade() gives true, which matters because a lower number usually calls for different handling than a newer one.

The type of the answer needs some thought. The field is a ulong, so it starts at 0, and 0 could also be a real version number. Returning it for an object that has no row would blur the two cases. StoredVersion() therefore returns a nullable value and gives null when isInDB is false or isDeleted is true. Deriving the null from flags the class already maintains means the new field never needs a special value or a separate clearing step.

The other two questions follow from that. An object without a row has a version that is not in the database, so IsVersionPending() is true for it, even when its number is still 0. IsVersionDowngrade() is false in that case, because there is nothing to go back from. An equal number is neither pending nor a downgrade, so the comparison there is strictly less than.

The delicate part is when to record the number. In Save, the assignment belongs after con.Commit() and inside the same try block. If DoSave or the commit throws, control goes to the catch and the assignment is never reached, so a row at 41 with a failed attempt to write 42 still reports 41 as stored and 42 as pending. I could record it inside DoSave instead, but that runs before the commit, and I would then have to capture the old value and put it back the way wasInDB and wasModified are handled. Recording late avoids the extra bookkeeping.

There is one trap with recording in Save. A Save that runs while another write on the same object is in progress has nothing of its own to write, and it must not claim the number as stored on behalf of the outer call, which may still fail. The isAlreadyInSave flag tells the two apart: it is cleared once this call's own DoSave has finished, and it is still set in the nested case. So I guard the assignment with it.

Replace is simpler. The lines that mark the object stored, not deleted and unmodified are described there as the result of a successful upsert, and the new assignment sits among them. This also makes a deleted object that is put back by Replace behave sensibly: isDeleted becomes false, and StoredVersion() goes from null to the number just written. Hydrate records the number straight from the version it has just read, so a freshly loaded object is never pending, and hydrating the same object again refreshes both values together.

For dropping a number, RevertVersion() sets the stored one back through SetVersion and returns true, or returns false and changes nothing when there is no stored version. With 41 stored and 42 set, it leaves Version() at 41. I deliberately leave the modified flag alone afterwards. That flag speaks for all columns, and clearing it here could lose an unsaved memo. The cost is that a later Save may write a row with values it already has, which is harmless, and the comment on the method says so.

Two limits are worth being honest about. BaseMasterDataVersionsPeer has public DoUpsert overloads, one of them taking an array, and an object passed to them directly rather than through Replace probably gets none of its state flags updated. Its stored version then stays where it was too, just as its other state does. And if the id is changed on a loaded object, the remembered number still belongs to the row that was last loaded or written, which is how I word the accessor's comment.

For existing callers nothing moves. The peer binds obj.Version() among its parameters, and that accessor still returns the current number, so the statements receive what they receive today. Nothing new goes to the database. MasterDataVersions derives from this class and inherits the new members; it still has to be checked that it declares none with the same names, though a clash seems unlikely.

A test should pin down the loaded, changed and saved sequence with 41 and 42, then the backwards case with 40. It should cover a new object giving null and pending, a deleted object giving null, and Replace on that object giving a number again. The most valuable case is a Save whose write or commit throws: the stored version must remain 41, and RevertVersion() must still lead back to it. A revert combined with a changed memo should confirm that the memo is still written by the next Save.

@@ -3,7 +3,9 @@
  * timestamps, and tracks whether it is stored, changed, deleted or being written. Setters mark the
  * object modified only on a real change. Save inserts or updates through
  * BaseMasterDataVersionsPeer in a transaction, Replace upserts, Delete removes the row, and
- * Hydrate loads a query row and marks it stored.
+ * Hydrate loads a query row and marks it stored. The version number last loaded or written is
+ * kept beside the current one, so a version that has been set but not saved can be compared with
+ * the stored one or dropped.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
       protected   string memo;
       protected   long created_at;
       protected   long updated_at;
+      /// <summary>
+      /// Version number of the row when it was last loaded or written. It means something only
+      /// while the object has a row; read it through StoredVersion().
+      /// </summary>
+      protected   ulong storedVersion;
       
           public ulong Id() {
               return this.id;
@@ -29,6 +36,50 @@
       
           public ulong Version() {
               return this.version;
+          }
+      
+          /// <summary>
+          /// The version number the row held when this object last loaded or wrote it, or null when
+          /// the object has no row because it was never stored or has been deleted.
+          /// </summary>
+          public ulong? StoredVersion() {
+              if (!this.isInDB || this.isDeleted) {
+                  return null;
+              }
+              return this.storedVersion;
+          }
+      
+          /// <summary>
+          /// True while the current version number is not the stored one. An object without a row
+          /// always counts as pending.
+          /// </summary>
+          public bool IsVersionPending() {
+              ulong? stored = this.StoredVersion();
+              return !stored.HasValue || stored.Value != this.version;
+          }
+      
+          /// <summary>
+          /// True when saving would replace the stored version number with a lower one. An object
+          /// without a row has nothing to go back from, so the answer is false.
+          /// </summary>
+          public bool IsVersionDowngrade() {
+              ulong? stored = this.StoredVersion();
+              return stored.HasValue && this.version < stored.Value;
+          }
+      
+          /// <summary>
+          /// Drops an unsaved version number and returns to the stored one. Returns false, and
+          /// changes nothing, when there is no stored version.
+          /// </summary>
+          public bool RevertVersion() {
+              ulong? stored = this.StoredVersion();
+              if (!stored.HasValue) {
+                  return false;
+              }
+              // isModified covers every column, so it is not cleared here: another column may still
+              // be waiting for a Save. At worst that Save writes values the row already has.
+              this.SetVersion(stored.Value);
+              return true;
           }
       
           public string Memo() {
@@ -162,6 +213,8 @@
             // A successful upsert leaves the object stored, unmodified and no longer deleted.
             this.isInDB = true;
             this.isDeleted = false;
+            // Recorded only here, after the commit, so a failed upsert keeps the old number.
+            this.storedVersion = this.version;
             this.isModified = false;
             this.isAlreadyInSave = false;
             
@@ -187,6 +240,12 @@
             try {
                 this.DoSave(con);
                 con.Commit();
+                // Recorded after the commit, so a failed write never counts as stored. The flag is
+                // still set when this Save runs inside another write on the same object; that
+                // outer write records the version itself once it has succeeded.
+                if (!this.isAlreadyInSave) {
+                    this.storedVersion = this.version;
+                }
             }
             catch (Exception e) {
                 con.RollBack();
@@ -228,6 +287,8 @@
             this.memo = qr.GetString("memo");
             this.created_at = qr.GetLongInteger("created_at");
             this.updated_at = qr.GetLongInteger("updated_at");
+            // The number just read is by definition the stored one, so nothing is pending.
+            this.storedVersion = this.version;
             
             // A loaded row is marked stored and unchanged, so Save writes nothing until a setter
             // changes a value.
